On the add-family-member screen, every tap goes through one shared click handler that casts the sender and compares its Id with four controls in turn. To learn what a button does, you have to match Ids across two methods. Each control's action should be readable where its click is hooked up, with every tap behaving exactly as today, including failures being silently ignored.

All four controls, `homeBtn`, `byTXL`, `glyLayout` and `commonBtn`, subscribe to `View_Click`. That handler receives a bare `object`, casts it to `View`, and walks an if/else chain on `btn.Id` to recover which control was tapped. The subscription already knows that, so the handler is rebuilding information that was thrown away one step earlier. It also means a new control needs two matching changes: one that subscribes and one that adds a branch. If the branch is forgotten, the tap does nothing, because the chain has no final else.

I want each subscription to state its own action with a lambda. The one thing `View_Click` does that is worth keeping is its try with an empty catch. Starting another activity can fail, and today such a failure leaves the user on this screen. So the method stays as a small wrapper, renamed `HandleClick`, which takes an `Action`, runs it and swallows exceptions as before. Whether those failures ought to be shown to the user is a separate question, and I leave that behaviour alone.

A `switch` on `btn.Id` would be tidier than the chain, but it keeps the cast and the split between subscribing and acting, and it only compiles if the generated Ids are constants. Four separate named handlers would remove the dispatch too, yet each would need its own copy of the try/catch, or some taps would lose the protection they have now. Passing the action to one wrapper avoids both problems.

Take a tap on `commonBtn`. Today the Id is compared with `homeBtn`, `byTXL` and `glyLayout`, all false, then with `commonBtn`, and `AddParentAsync` starts. With the new lines the lambda hands `AddParentAsync` directly to `HandleClick`, which starts it without any comparison; it is still not awaited. Now suppose `RunGetRelationShipActivity` throws after a tap on `glyLayout`. Today the empty catch absorbs it. In the new form the call runs inside the action that `HandleClick` invokes, so the same catch absorbs it and the screen stays open. The call must therefore sit inside the inner lambda and not be evaluated before `HandleClick` is entered.

The request codes do not change: `ActivityRequestCode.RequestPhoneCode` for the contact picker and 11105 for the relationship title. The comments about them move with the calls, and the header comment that describes dispatch by view Id has to be rewritten because it would become false. Elsewhere the program only builds an intent from the `AddParentActivity` type, so nothing there depends on the private handler. A test should tap each of the four controls and pin down the action it triggers and, for the two pickers, the request code. It should also check that an exception from a picker launch does not escape the click.

@@ -1,8 +1,8 @@
 /*
  * Lets the user attach a family member to a role by mobile number and relationship title. The role
  * arrives as JSON in the intent. It is parsed before the layout is set, so a missing or
- * unparseable extra throws before any view exists. Every click goes through View_Click, which
- * picks the action by view Id. Two child activities return a phone number and a relationship title
+ * unparseable extra throws before any view exists. FindViews gives each control its click action,
+ * run through HandleClick. Two child activities return a phone number and a relationship title
  * to OnActivityResult, matched by request code. AddParentAsync validates both inputs, calls
  * RoleBL, refreshes user data, may open an SMS with text the server returned, then sets Result.Ok
  * and finishes.
@@ -74,16 +74,17 @@
             mContent = FindViewById<TextView>(Resource.Id.mContent);
 
             homeBtn = FindViewById<HomeButton>(Resource.Id.homeBtn);
-            // homeBtn, byTXL, glyLayout and commonBtn share one handler that tells them apart by
-            // Id.
-            homeBtn.Click += View_Click;
+            homeBtn.Click += (sender, e) => HandleClick(Finish);//返回按钮
             input = FindViewById<EditText>(Resource.Id.input);
             byTXL = FindViewById<Button>(Resource.Id.byTXL);
-            byTXL.Click += View_Click;
+            // The picked number comes back to OnActivityResult under this same request code.
+            byTXL.Click += (sender, e) => HandleClick(() => IntentUtil.RunToSelectPhoneContactNo(this, ActivityRequestCode.RequestPhoneCode));//从通讯录获取手机号
             glyLayout = FindViewById<RelativeLayout>(Resource.Id.glyLayout);
-            glyLayout.Click += View_Click;
+            // 11105 must match the literal tested in OnActivityResult; change both together.
+            glyLayout.Click += (sender, e) => HandleClick(() => IntentUtil.RunGetRelationShipActivity(this, 11105));//选择关系
             commonBtn = FindViewById<Button>(Resource.Id.commonBtn);
-            commonBtn.Click += View_Click;
+            // Not awaited; AddParentAsync catches and shows its own errors.
+            commonBtn.Click += (sender, e) => HandleClick(AddParentAsync);//添加
         }
 
         private void InitUiValue()
@@ -98,32 +99,13 @@
 
         }
 
-        private void View_Click(object sender, EventArgs e)
+        // Runs a click action and ignores any exception it throws, so a failed tap leaves the
+        // screen open.
+        private void HandleClick(Action action)
         {
             try
             {
-                View btn = (View)sender;
-                if (btn.Id == Resource.Id.homeBtn)//返回按钮
-                {
-                    Finish();
-                }
-                else if (btn.Id == Resource.Id.byTXL)//从通讯录获取手机号
-                {
-                    // The picked number comes back to OnActivityResult under this same request
-                    // code.
-                    IntentUtil.RunToSelectPhoneContactNo(this, ActivityRequestCode.RequestPhoneCode);
-                }
-                else if (btn.Id == Resource.Id.glyLayout)//选择关系
-                {
-                    // 11105 must match the literal tested in OnActivityResult; change both
-                    // together.
-                    IntentUtil.RunGetRelationShipActivity(this, 11105);
-                }
-                else if (btn.Id == Resource.Id.commonBtn)//添加
-                {
-                    // Not awaited; AddParentAsync catches and shows its own errors.
-                    AddParentAsync();
-                }
+                action();
             }
             catch (System.Exception ex)
             { }
